Once a thumbnail render times out, that grid is refused for as long as the application runs. A grid that was slow only once, or whose heavy content has since been removed, shows no thumbnail again until a restart.

Give such a grid another chance after a pause of some minutes. The pause should grow with each further timeout in a row, and after a few of them the grid should be refused for good, since every hung render costs a stuck thread and a fifteen-second wait. A render that finishes in time should wipe the slate clean.

The present code keeps a `HashSet<string>` called `_failedRenderingGridNames`. `RenderOnSTAThread` looks the grid's name up there first and, if it finds it, sets `imageData` to null and returns false without queuing anything. The name gets in when `request.Completion.Wait(_renderTimeoutDefault)` gives up, which is after fifteen seconds. A set of names can only say whether a grid has ever timed out. It holds no time and no count, so the verdict of one bad moment lasts for the life of the process.

That verdict is harsher than the evidence behind it. The wait starts once the request has been added to the shared queue, so it covers time spent behind other requests as well as the grid's own rendering. A healthy grid queued behind a hanging one can run out its fifteen seconds before the renderer ever reaches it, and it is then recorded just like the culprit. A machine that is busy for a moment has the same effect. So does a grid the user has since made lighter under the same name.

The refusal does have a purpose, and I want to keep it. A timeout means the rendering thread is abandoned, as the header says, and a fresh one is started when needed. If a grid hangs every time, each attempt leaves another stuck thread behind and holds its caller for fifteen seconds. Dropping the memory altogether would turn one bad grid into a steady leak. What I need is a middle way: refuse for a while, try again, and stop after a bounded number of tries.

I considered a public method that lets a caller clear a grid's name. That puts the burden on callers, who would have to know when a grid has changed enough to deserve another go. The callers I know of, the grid set export, the thumbnail generator and the new grid details tab, only use the returned boolean or the image data. A pause inside this class gives all of them the benefit with no change on their side, and the signature of `RenderOnSTAThread` stays as it is.

So the set becomes a dictionary from name to a small `TimeoutRecord`, which holds the number of timeouts in a row and a running clock. The first pause is five minutes and doubles from there, giving five, ten and twenty minutes after the first, second and third timeout. At the fourth, `_maxTimeoutsPerGrid` is reached and the grid is refused for the rest of the session, as happens today after the first. Successive attempts on one grid can therefore cost about four abandoned threads in total.

Take a grid named Sales whose wait runs out at 10:00. Under the present lines a call at 10:03 returns false with null data, and so does one at 10:06 or at any later hour. Under the new lines the 10:03 call still returns false, because three minutes is less than the five-minute delay. The 10:06 call passes `TryBeginAttempt` with `earlierTimeouts` equal to 1 and is queued. If it renders, the record goes and the caller gets its bytes.

If the 10:06 attempt hangs instead, its caller waits fifteen seconds and a new record is stored with a count of 2 and a delay of ten minutes from that moment. Two more hanging attempts bring the count to 4, and `TryClaimRetry` then refuses before it even compares the time. A grid that never times out has no record at all and goes straight to the queue, just as it does now.

Several callers may ask for the same grid just as its pause ends. If all of them were let through, a grid that still hangs would hold every one of them and could strand more than one thread. `TryClaimRetry` therefore restarts the clock when it grants an attempt, and it does so under the lock, so one caller goes ahead and the rest keep getting false. If that attempt never reports back, for instance because queuing throws, the only harm is that the same delay runs once more.

Counting needs care as well. Two first-time requests for one grid can both be waiting when the renderer hangs, and both will time out. Simply adding one to the stored count would record two timeouts for a single incident and push the grid towards the final refusal too fast. Each call instead remembers the count it saw on entry and stores that plus one. Both requests then write 1, and the later of them merely restarts the five minutes.

The slate is wiped whenever the wait succeeds, not only when there are bytes. The comment above the wait says that a renderer which threw leaves `Bytes` null and does not mark the grid as failed. I follow that distinction: a render that throws has still returned in time, so it isn't the hanging case this memory guards against. I call `ForgetTimeouts` without checking the count first, because another request for the same grid may have stored a record while this one was waiting.

There is one trap in moving from a set to a dictionary. `HashSet<string>` accepts null, so a grid whose `Name` is null passes the present check and is rendered. `Dictionary` throws on a null key, which would break such a grid on its very first call. A newly created grid might well have no name yet, though I would have to check that. I read the name once into `recordName` and fall back to `string.Empty`, so an unnamed grid goes on rendering. A null name and an empty one then share a record, which I accept.

For the clock I prefer `Stopwatch` to comparing `DateTime` values. A pause is a length of time, and a change to the system clock should neither end it early nor stretch it. That needs `System.Diagnostics` imported. The doubling is a shift on the ticks of `_firstRetryDelay`, and since the count never exceeds 4 the shift is at most three places, so overflow is no concern.

One cost has to be stated plainly. A caller asking for a grid that hangs every time is answered at once today after the first timeout, while it can now be held for fifteen seconds on up to three later occasions. If one of those callers runs on the interface thread, that would be felt as a pause. With at least five minutes between attempts and a hard stop, I think that is a fair price for getting thumbnails back. The header comment also has to change, since it says the grid is not tried again.

Tests should use a renderer stub that can be told to hang. They should pin down that a call inside the pause returns false without reaching the renderer, that a call after it does reach it, that only one of two simultaneous calls is let through, that a timely result clears the count even when the renderer throws, and that the fourth timeout in a row is final. A grid with a null name deserves its own case. The delays are private and measured in minutes, so such tests probably need to shorten `_firstRetryDelay` by some means or other.

@@ -2,12 +2,14 @@
  * Renders grid thumbnails on one dedicated background thread that takes requests from a shared
  * queue, while callers block on a per-request event instead of rendering themselves. The thread is
  * started on demand and runs until its queue has been empty for five seconds. It is abandoned when
- * a caller's wait passes fifteen seconds; that grid is then remembered and not tried again, and a
- * fresh thread is started the next time one is needed. The thread field, the queue and the
- * failed-name set are static state shared by all callers, each guarded by its own lock or by the
- * blocking queue.
+ * a caller's wait passes fifteen seconds, and a fresh thread is started the next time one is
+ * needed. The grid that timed out is remembered and refused for a while, then tried again; the
+ * pause doubles with each timeout in a row, and after a few of them the grid is refused for good.
+ * The thread field, the queue and the timeout records are static state shared by all callers, each
+ * guarded by its own lock or by the blocking queue.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using SyreVan.Grids.Grid3.Modules.GridViewer.ViewModels;
 using SyreVan.Grids.Storage;
@@ -25,9 +27,16 @@
   private static readonly TimeSpan _renderTimeoutDefault = TimeSpan.FromSeconds(15);
   private static readonly TimeSpan _renderLoopTakeTimeout = TimeSpan.FromSeconds(5);
 
+  // How long a grid is refused after its first timeout. Each further timeout in a row doubles it.
+  private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(5);
+
+  // Every timeout leaves a stuck thread behind, so a grid that has timed out this many times in a
+  // row is not tried again.
+  private const int _maxTimeoutsPerGrid = 4;
+
   private static readonly object _renderingThreadUpdateLock = new object();
   private static readonly BlockingCollection<RenderRequest> _renderingThreadQueue = new BlockingCollection<RenderRequest>();
-  private static readonly HashSet<string> _failedRenderingGridNames = new HashSet<string>();
+  private static readonly Dictionary<string, TimeoutRecord> _timeoutRecords = new Dictionary<string, TimeoutRecord>();
   private static Thread _renderingThread;
 
   private static void EnsureRenderLoopRunning()
@@ -90,14 +99,11 @@
     int? width = default,
     int? height = default)
   {
-    bool failedBefore;
-    lock (_failedRenderingGridNames)
-    {
-      failedBefore = _failedRenderingGridNames.Contains(grid.Name);
-    }
-
-    // A grid that timed out once gets false straight away, without being queued.
-    if (failedBefore)
+    // A dictionary takes no null key, so a grid without a name is recorded under the empty one.
+    var recordName = grid.Name ?? string.Empty;
+
+    // A grid that timed out gets false straight away, without being queued, until a retry is due.
+    if (!TryBeginAttempt(recordName, out var earlierTimeouts))
     {
       imageData = null;
       return false;
@@ -113,14 +119,14 @@
       // timeout, does not mark the grid as failed.
       if (request.Completion.Wait(_renderTimeoutDefault))
       {
+        // The render came back in time, with or without an image, so earlier timeouts no longer
+        // count.
+        ForgetTimeouts(recordName);
         return (imageData = request.Bytes) != null;
       }
 
       Logger.Instance.WarnFormat($"Rendering thread for '{grid.Name}' timed out");
-      lock (_failedRenderingGridNames)
-      {
-        _failedRenderingGridNames.Add(grid.Name);
-      }
+      RememberTimeout(recordName, earlierTimeouts + 1);
 
       // Set this thread to null so that it isn't considered as a restartable
       // thread. A new one will be started next time a thumbnail render is
@@ -153,6 +159,39 @@
     }
   }
 
+  private static bool TryBeginAttempt(string recordName, out int earlierTimeouts)
+  {
+    lock (_timeoutRecords)
+    {
+      if (!_timeoutRecords.TryGetValue(recordName, out var record))
+      {
+        earlierTimeouts = 0;
+        return true;
+      }
+
+      earlierTimeouts = record.Timeouts;
+      return record.TryClaimRetry();
+    }
+  }
+
+  private static void RememberTimeout(string recordName, int timeouts)
+  {
+    // The count comes from what the caller saw when it began, so several requests caught in the
+    // same hang count as one timeout.
+    lock (_timeoutRecords)
+    {
+      _timeoutRecords[recordName] = new TimeoutRecord(timeouts);
+    }
+  }
+
+  private static void ForgetTimeouts(string recordName)
+  {
+    lock (_timeoutRecords)
+    {
+      _timeoutRecords.Remove(recordName);
+    }
+  }
+
   private static void RenderLoop()
   {
     using (var renderer = ServiceProvider.CreateService<IGridThumbnailRenderer>())
@@ -190,6 +229,33 @@
       {
         _renderingThread = null;
       }
+    }
+  }
+
+  // Used only under the lock on _timeoutRecords.
+  private class TimeoutRecord
+  {
+    private readonly TimeSpan _retryDelay;
+    private readonly Stopwatch _sinceLastAttempt = Stopwatch.StartNew();
+
+    public int Timeouts { get; }
+
+    public bool TryClaimRetry()
+    {
+      if (Timeouts >= _maxTimeoutsPerGrid || _sinceLastAttempt.Elapsed < _retryDelay)
+      {
+        return false;
+      }
+
+      // Start the pause over, so that other callers are refused while this one tries.
+      _sinceLastAttempt.Restart();
+      return true;
+    }
+
+    public TimeoutRecord(int timeouts)
+    {
+      Timeouts = timeouts;
+      _retryDelay = TimeSpan.FromTicks(_firstRetryDelay.Ticks << (timeouts - 1));
     }
   }
 
